The reward preview always opens on the first tab that has entries, in the order role, equip, item. A player comparing the items of several draw machines has to click the item tab again for each one.

Make the preview open on the tab the player last clicked, for as long as the game keeps running, including when the window is closed and opened again. If that tab has no entries for the machine, or nothing has been clicked yet, open on the first non-empty tab as today. Falling back this way must not forget the player's choice.

Today InitReviewObject passes tempIsShowOn through three calls to OnSettingRewardTypeBtn. Each call shows its tab if the list has entries, and the first one that finds entries while the flag is still false turns its toggle on and loads its list. The outcome depends only on the counts. What the player clicked earlier plays no part, so someone interested in items lands on roles for every machine that has any.

The clicked tab is nearly known already: m_lastRType holds the page currently shown. It can't serve as the memory, though. It is an instance field, and the window is created through CreateUI_OnStack and probably destroyed on closing, so the value would go with it. It also has to mean "what is on screen", because OnClick_ChangeRewardPage compares against it to decide whether to load a page. If it carried a preference as well, an automatic selection would look like a choice. I therefore want a separate static field, m_pickedRType, written only from the click handler.

The running flag is the other obstacle. It settles the selection while walking the tabs, so when the role tab is handled nobody has yet asked whether the item tab is the preferred one and has entries. I could pass both a preference and the flag along, but then each call would need to know about the other lists. Deciding first is simpler: GetOpenRewardType returns one type, and each tab compares itself with it. The bool return value and the early return then have no purpose, and OnSettingRewardTypeBtn becomes a plain show-and-select step.

Take a machine with 2 roles, 3 equips and 5 items, after the player has clicked the item tab on an earlier machine. Under the present lines the role call sees false and a count of 2, turns the role tab on and returns true, so equip and item are forced off. Under the new lines m_pickedRType is ItemReward and its list has 5 entries, so that is the opening type; role and equip are shown but off, and item is turned on and loaded. With no click yet, the pick is None and the fallback gives RoleReward, the same result as now.

Now take no roles, 3 equips and 0 items with the item tab still remembered. The remembered list is empty, so the fallback goes through role, then equip, and returns EquipReward. The role and item tabs are hidden and equip is selected, which matches the present result. Since the fallback writes nothing to m_pickedRType, the next machine that does have items opens on them again. If all three lists are empty, the type is None, no tab equals it, and all three are hidden and off, as happens today.

I record the pick before the check against m_lastRType, so a click on the tab already shown counts too. That matters after a fallback: a player who lands on equip and clicks it has stated a preference, even though no page needs loading. The comment there says such a click only plays the sound, which stops being true, so it needs new wording. The header and the summary on InitReviewObject also describe the first non-empty rule and have to follow.

Two assumptions need checking. GetPreviewLzt has to give an empty list for None, because I ask it for the count before any click has happened. And turning a toggle on from code should not run the click handler; if it did, an automatic selection would be stored as a pick. The three tabs are still handled in the same order, but a tab ahead of the selected one may now be visible and off, so I would confirm on the prefab that only one toggle ends up on.

A test should pin the opening tab for four cases: no click yet, a remembered tab with entries, a remembered tab without entries, and all lists empty. A fifth should open a machine that lacks the remembered type and then one that has it, and expect the remembered tab on the second. It also needs to reset the static field between cases, or their order will affect the results.

@@ -3,7 +3,8 @@
  * vertical scroll list. Awake finds the child objects by their eRewardUI names, sets up the scroll
  * with Reward_item as the cell template, and wires the tab and close clicks and the texts.
  * InitReviewObject must come after Awake. It fetches preview data for the machine, cached per
- * machine, shows only tabs that have entries and selects the first non-empty one. Choosing a tab
+ * machine, shows only tabs that have entries and selects the one the player last clicked, or the
+ * first non-empty one if that tab has no entries or nothing was clicked yet. Choosing a tab
  * swaps m_lzt_PreviewRewardObj and refills the scroll. OnElementUpdate fills each visible cell
  * through the nested DrawRewardElement.
  */
@@ -41,6 +42,12 @@
     /// </summary>
     eRewardType m_lastRType = eRewardType.None;
 
+    /// <summary>
+    /// The tab the player last clicked, None before any click. Static, so it outlives this window
+    /// and the next preview can open on the same tab.
+    /// </summary>
+    static eRewardType m_pickedRType = eRewardType.None;
+
 
     #region override
     public override void OnCreateUISend(params object[] iObject)
@@ -133,40 +140,47 @@
 
     #region 接口
     /// <summary>
-    /// tempIsShowOn carries "a tab is already selected" through the three calls. Example: with no
-    /// roles, 3 equips and 5 items, the role tab is hidden, the equip tab is turned on and shown,
-    /// and the item tab is visible but off.
+    /// The tab to open on is settled before any tab is touched. Example: with no roles, 3 equips
+    /// and 5 items, the role tab is hidden, and the equip tab is turned on unless the player last
+    /// clicked the item tab, which is then turned on instead.
     /// </summary>
     public void InitReviewObject(DrawMachine iDrawMachineData) {
         m_drawReward = GetPreviewObjDataBy(iDrawMachineData);
 
-        bool tempIsShowOn = false;
-        tempIsShowOn = OnSettingRewardTypeBtn(m_layout_RewardUI[(int)eRewardUI.Btn_Hero], m_drawReward.Lzt_PreviewRole, eRewardType.RoleReward, tempIsShowOn);
-        tempIsShowOn = OnSettingRewardTypeBtn(m_layout_RewardUI[(int)eRewardUI.Btn_Equip], m_drawReward.Lzt_PreviewEq, eRewardType.EquipReward, tempIsShowOn);
-        tempIsShowOn = OnSettingRewardTypeBtn(m_layout_RewardUI[(int)eRewardUI.Btn_Item], m_drawReward.Lzt_PreviewItem, eRewardType.ItemReward, tempIsShowOn);
+        eRewardType tempOpenType = GetOpenRewardType();
+        OnSettingRewardTypeBtn(m_layout_RewardUI[(int)eRewardUI.Btn_Hero], m_drawReward.Lzt_PreviewRole, eRewardType.RoleReward, tempOpenType);
+        OnSettingRewardTypeBtn(m_layout_RewardUI[(int)eRewardUI.Btn_Equip], m_drawReward.Lzt_PreviewEq, eRewardType.EquipReward, tempOpenType);
+        OnSettingRewardTypeBtn(m_layout_RewardUI[(int)eRewardUI.Btn_Item], m_drawReward.Lzt_PreviewItem, eRewardType.ItemReward, tempOpenType);
     }
     #endregion
 
     /// <summary>
-    /// Returns true once this tab or any earlier one has entries, so only the first non-empty tab
-    /// gets selected.
-    /// </summary>
-    bool OnSettingRewardTypeBtn(GameObject iSwitchRewardTypePageBtn, IList iList, eRewardType iRewardType, bool iIsShowOn) {
-        bool tempBool = iList.Count > 0;
-
-        iSwitchRewardTypePageBtn.SetActive(tempBool);
-
-        if (iIsShowOn == false && tempBool) {
+    /// The tab the player last clicked if it has entries, else the first non-empty one in the order
+    /// role, equip, item. None when all three lists are empty.
+    /// </summary>
+    eRewardType GetOpenRewardType() {
+        if (GetPreviewLzt(m_pickedRType).Count > 0) return m_pickedRType;
+
+        if (m_drawReward.Lzt_PreviewRole.Count > 0) return eRewardType.RoleReward;
+        if (m_drawReward.Lzt_PreviewEq.Count > 0) return eRewardType.EquipReward;
+        if (m_drawReward.Lzt_PreviewItem.Count > 0) return eRewardType.ItemReward;
+        return eRewardType.None;
+    }
+
+    /// <summary>
+    /// Shows the tab only if it has entries, and selects it only if it is the one to open on.
+    /// </summary>
+    void OnSettingRewardTypeBtn(GameObject iSwitchRewardTypePageBtn, IList iList, eRewardType iRewardType, eRewardType iOpenType) {
+        iSwitchRewardTypePageBtn.SetActive(iList.Count > 0);
+
+        if (iRewardType == iOpenType) {
             iSwitchRewardTypePageBtn.GetComponent<Toggle>().isOn = true;
             OnSettingRewardType(iRewardType);
         }
         else {
-            // Tabs that are hidden, or that follow the selected one, are forced off.
+            // Every other tab, hidden or visible, is forced off.
             iSwitchRewardTypePageBtn.GetComponent<Toggle>().isOn = false;
         }
-
-        if (iIsShowOn) { return iIsShowOn; }
-        return tempBool;
     }
 
     BtnClickEvent GetClickBtn_AndSetInputId(GameObject iClickGo, string iInputId) {
@@ -200,7 +214,9 @@
 
     void OnClick_ChangeRewardPage(eRewardType iRType) {
         PlaySE("01_ClickInto");
-        // Clicking the tab already shown only plays the click sound.
+        // Only clicks are remembered; a tab selected by InitReviewObject is not a player's choice.
+        m_pickedRType = iRType;
+        // Clicking the tab already shown does not reload its list.
         if (m_lastRType != iRType) {
             OnSettingRewardType(iRType);
         }
